Port detection can miss a GNSS receiver because of how its output happens to be cut into chunks. When a chunk ends just after the first character of a new sentence, that character is thrown away with the finished line, so the sentence is never recognised. A port that sent only complete lines of another kind in the first half second is also given up as if it had been silent. Detection should recognise a sentence wherever the chunks divide, and give any port that is sending data the full waiting time at each rate. Silent ports should take no longer than today.

The probe at one rate rests on two things: what ReceiveData keeps in _builder, and how the waiting side reads that buffer after the first 500 ms. Both treat a line break as if it were always the last thing in a chunk. Serial data gives no such promise, because a chunk can end anywhere, including one character into the next sentence.

The first half of the problem is in ReceiveData. The "$G" check runs on the whole buffer, and then, if the buffer contains Environment.NewLine, the whole buffer is cleared. That is right for the finished line but wrong for anything after it. If the text after the break already holds "$G", no harm is done, since the event is set first. If it holds only "$", that character is lost and the "G" that follows has nothing to pair with.

Take two chunks on a platform where Environment.NewLine is a carriage return and a line feed. The first is "$PXYZ,1", the break, then "$"; the second is "GPGGA,1" and the break. Today the first chunk has no "$G", so the buffer is cleared and the trailing "$" goes with it. The second chunk leaves "GPGGA,1" plus the break in the buffer, which again has no "$G", and it is cleared too. The event is never set, although the bytes on the wire contained "$GPGGA".

The second half is in the waiting code. When the 500 ms wait runs out, the branch looks at _builder.Length. Zero leads straight to the No_NMEA_detected_at__0__baud message, and anything else earns a further 600 ms. But zero means either that nothing came in or that every line so far was complete and was cleared. In the example above the buffer is empty at that moment, so the rate is given up at 500 ms even though the port is clearly talking.

That makes the extra time depend on an accident. A port that sent "$PXYZ,1" without its break gets 1100 ms in all, while one that sent the same text with the break gets 500 ms. If a "$GPGGA" sentence follows at 700 ms, the first port is found and the second is reported as having no NMEA. The better-formed input gets the worse treatment, which is surely not intended.

For the buffer, I want to drop only what is finished. ReceiveData finds the last line break and removes everything up to and including it, so the unfinished remainder stays for the next chunk. With the example, the break starts at index 7 and is two characters long, so nine characters go and "$" remains. The second chunk then makes the buffer start with "$GPGGA,1", the "$G" check succeeds and the event is set.

I search with LastIndexOf and StringComparison.Ordinal. The plain string overload compares by culture, and control characters such as a carriage return and a line feed are a known trap there; Contains, which the code uses today, is already ordinal. Keeping Environment.NewLine as the break leaves the condition for the log line as it is: a buffer that contains a break, written with the same text and the same arguments.

An alternative is to leave the clearing alone and special-case a buffer that ends in "$". That fixes this one split but encodes the search text in a second place, and it still throws away the start of a line for no reason. Keeping the remainder is simpler to state, and it still bounds the buffer whenever lines end, because only one unfinished line is ever carried over.

For the waiting side, the buffer length cannot answer the question "has anything arrived at this rate", and keeping the remainder does not change that, since a chunk that ends exactly on a break still leaves an empty buffer. So I record the fact directly in a flag that ReceiveData sets for every chunk with at least one byte. The callback probably runs on a different thread from the probe, so the flag is volatile. An empty chunk does not count as data.

With that flag the decision becomes short: wait 500 ms, and if there is no signal but data has arrived, wait 600 ms more. Then there is one success path and one miss path, instead of the success handling being written out twice. The success steps in the nested branch are the same ones: the message, FoundNmea, the selection when no sibling is selected, and the log entry. Folding them together loses nothing.

The nested branch also searches _builder for "$G" after the second wait fails. I drop that check, because ReceiveData sets the event whenever the buffer contains "$G", so the event already carries the answer. It could only matter in the instant between appending a chunk and setting the event, right at the end of the 1100 ms. In return the probe no longer reads the StringBuilder while the callback may be appending to it, which is not safe for that type.

Carrying text over makes it more important where each attempt begins. Currently the buffer is cleared in DetectAsync and after the 250 ms pause that follows a miss, while the event is reset at the start of the attempt. I bring all of it together next to _resetEvent.Reset(), so buffer, flag and event start fresh before the port is enabled, however the previous attempt ended. The other two clears then have no job left, and the pause itself stays with its length and its cancellation behaviour.

The cost is time on ports that send whole lines which are not GNSS. Such a rate can now take 1100 ms where it took 500 ms, which is what a port with a partial line pending already gets. A silent port still leaves after 500 ms, because the flag stays false. Cancellation in either wait still throws into the same catch and returns false. GNSSPortDetectionViewModel builds these objects through the constructor, whose signature is untouched, so nothing changes in how it creates them.

Tests should use a fake port that feeds chunks through ReceiveData. One should split a sentence between "$" and "G" directly after a break and expect a hit. Another should send a complete "$PXYZ,1" line early and a "$GPGGA" sentence at about 700 ms, and expect a hit at that rate. A third should send nothing and check that the second wait is not entered. A last one should leave a lone "$" behind at one rate and begin the next rate's data with "G", expecting no hit, which pins the fresh start for each attempt.

@@ -34,10 +34,17 @@
         readonly GNSSPortDetectionViewModel _parent;
         readonly ISerialPortProvider _serialPortProvider;
         /// <summary>
-        /// Holds text received since the last line break, across chunks. It is cleared when
-        /// DetectAsync starts, when a line break arrives, and after a rate that found nothing.
+        /// Holds text received since the last line break, across chunks. ReceiveData removes
+        /// finished lines and keeps the unfinished rest. TryDiscover clears it before enabling a
+        /// port, so no text is carried over from one rate to the next.
         /// </summary>
         readonly StringBuilder _builder = new();
+        /// <summary>
+        /// True once any byte has arrived at the current rate. The buffer cannot tell this, because
+        /// it is also empty after a complete line. TryDiscover resets it before enabling a port,
+        /// and ReceiveData sets it.
+        /// </summary>
+        volatile bool _dataReceived;
         /// <summary>
         /// Starts unset. TryDiscover resets it before enabling a port and then waits on it, and
         /// ReceiveData sets it.
@@ -80,13 +87,20 @@
             if (result.Contains("$G"))
                 _resetEvent.Set();
 
-            // The "$G" check runs first, so a line that holds "$G" signals the event before the
-            // buffer is cleared here. Clearing on every line break stops the buffer from growing
-            // without limit.
-            if (result.Contains(Environment.NewLine))
+            // Complete lines count as well as partial ones, so the waiting TryDiscover can tell a
+            // port that sends something from a silent one.
+            if (data.Length > 0)
+                _dataReceived = true;
+
+            // The "$G" check runs first, so a line that holds "$G" signals the event before it is
+            // removed here. Only the text up to the last line break goes, which stops the buffer
+            // from growing with every line. The rest is the start of the next line and has to stay:
+            // a chunk may end between the "$" and the "G" of a new sentence.
+            int lineBreakIndex = result.LastIndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (lineBreakIndex >= 0)
             {
                 Logger.LogInformation("Found data on port {Port} at baud {BaudRate}. NMEA not yet determined. Data [{Data}]", PortName, BaudRate, str);
-                _builder.Clear();
+                _builder.Remove(0, lineBreakIndex + Environment.NewLine.Length);
             }
         }
 
@@ -102,7 +116,6 @@
                 FoundNmea = false;
                 DetectionFailed = false;
                 Logger.LogInformation("Detecting GNSS data on port {Port}", PortName);
-                _builder.Clear();
 
                 await Task.Run(async () =>
                 {
@@ -170,6 +183,10 @@
                 serialPort.PortName = PortName;
                 serialPort.BaudRate = BaudRate = baudRate;
                 
+                // Every attempt starts without text, data flag or signal from the previous rate,
+                // however that attempt ended.
+                _builder.Clear();
+                _dataReceived = false;
                 _resetEvent.Reset();
                 try
                 {
@@ -213,7 +230,15 @@
                     // The first wait is 500 ms; it returns early once ReceiveData has seen "$G"
                     // and set the event, and a cancelled token throws OperationCanceledException,
                     // which returns false below.
-                    if (_resetEvent.Wait(500, cancellationToken))
+                    bool signalFound = _resetEvent.Wait(500, cancellationToken);
+
+                    // Data arrived but no "$G" yet, so this allows a further 600 ms, 1100 ms in
+                    // all, for a GNSS sentence to follow. It does not matter whether the data so
+                    // far ended in a complete line. A silent port gets no second wait.
+                    if (!signalFound && _dataReceived)
+                        signalFound = _resetEvent.Wait(600, cancellationToken);
+
+                    if (signalFound)
                     {
                         StatusMessage = string.Format(Resources.SUCCESS___NMEA_found_at__0__baud, baudRate);
                         FoundNmea = true;
@@ -227,40 +252,13 @@
                     }
                     else
                     {
-                        // An empty buffer means no partial line is pending. Either nothing
-                        // arrived, or every line received so far ended without "$G" and was
-                        // cleared.
-                        if (_builder.Length == 0)
-                        {
-                            StatusMessage = string.Format(Resources.No_NMEA_detected_at__0__baud, baudRate);
-                        }
-                        else if (_builder.Length > 0)
-                        {
-                            // Data arrived but no "$G" yet, so this allows a further 600 ms, 1100
-                            // ms in all, for a sentence split across chunks to finish. The line
-                            // after it also checks the buffer text directly.
-                            bool signalFound = _resetEvent.Wait(600, cancellationToken);
-                            if (!signalFound && !_builder.ToString().Contains("$G"))
-                            {
-                                StatusMessage = string.Format(Resources.No_NMEA_detected_at__0__baud, baudRate);
-                            }
-                            else
-                            {
-                                StatusMessage = string.Format(Resources.SUCCESS___NMEA_found_at__0__baud, baudRate);
-                                FoundNmea = true;
-                                foundNmea = true;
-                                if (!_parent.ComPorts.Any(p => p.IsSelected))
-                                    IsSelected = true;
-                        
-                                Logger.LogInformation("Found GNSS data on port {Port} at {Baud} baud", PortName, BaudRate);
-                            }
-                        }
+                        StatusMessage = string.Format(Resources.No_NMEA_detected_at__0__baud, baudRate);
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation in either wait returns false after the finally block disposes
-                    // the port, skipping the pause and the buffer clear.
+                    // the port, skipping the pause.
                     return false;
                 }
             }
@@ -272,14 +270,11 @@
                 }
             }
 
-            // After a miss, waits 250 ms and then clears the buffer before the next rate. If the
-            // token is cancelled, Task.Delay throws out through DetectAsync, whose finally still
-            // clears IsBusy.
+            // After a miss, waits 250 ms before the next rate, which clears the buffer itself. If
+            // the token is cancelled, Task.Delay throws out through DetectAsync, whose finally
+            // still clears IsBusy.
             if (!foundNmea)
-            {
                 await Task.Delay(250, cancellationToken);
-                _builder.Clear();
-            }
             
             return foundNmea;
         }
